The spreadsheet record keeps the uploaded file name exactly as it arrives, and it offers no safe way to read that name's extension. Callers slice the extension out of the raw name themselves. A name with stray spaces around it, a name with no dot, or a name whose extension is shorter than three characters makes that slicing throw or return nonsense. The record should keep the file name free of surrounding whitespace. It should also report the extension itself, returning an empty result rather than failing when the name has none, so that bulk-send uploads with odd names stop crashing.

Today `XLS_NAME` is a plain pass-through. The setter stores whatever string it is given, and the getter returns it unchanged. The header comment says only that it is the one string left null until assigned. Nothing in the record knows that this name is used to derive a file type.

Elsewhere in the program, the business layer derives the type with `model.XLS_NAME.Trim().Substring(model.XLS_NAME.LastIndexOf('.')+1,3).ToLower()`. Two things go wrong there, and both come from the raw name. First, the dot position is found on the untrimmed string but applied to the trimmed one. Second, the slice always asks for exactly three characters. Take `"  Addr.XLS "`. `LastIndexOf('.')` on the untrimmed text is 6, so the start is 7. The trimmed text `"Addr.XLS"` has length 8, and asking for three characters from position 7 throws ArgumentOutOfRangeException. A name like `"data.cs"` throws the same way. A name with no dot at all, such as `"list"`, silently yields `"lis"`.

I can't touch that caller from here, but I can remove the first cause at the source. If the setter stores the trimmed value, the dot position the caller computes and the string it slices agree again. With that change, `"  Addr.XLS "` is stored as `"Addr.XLS"`. `LastIndexOf` gives 4, the slice starts at 5, and `Substring(5,3)` is `"XLS"`, lowered to `"xls"`. For names without surrounding whitespace, nothing changes: the caller sees the same string and gets the same result. Null stays null, so the header's promise about XLS_NAME holds. The caller later overwrites the name with a batch number, and trimming doesn't interfere with that.

The second cause, the fixed three-character slice, needs a way to read the extension that cannot fail. I'm adding a read-only property that returns the lower-case text after the last dot. It returns an empty string when the name is null, has no dot, or ends in a dot. So `"Addr.XLS"` gives `"xls"`, `"book.xlsx"` gives `"xlsx"`, `"data.cs"` gives `"cs"`, and `"list"` and `"list."` give `""`. The property has no setter, so nothing about serialization of the stored fields changes. Callers can move to it at their own pace. The existing slice keeps compiling and behaves as before for well-formed names.

I considered using Path.GetExtension instead of a hand-written helper. It needs a new System.IO import. It returns the dot as part of the result, so every caller would have to strip it. On the older framework this code probably targets, it also throws on characters that are invalid in paths. An uploaded name can plausibly contain such characters, and throwing is exactly what I'm trying to avoid.

So the helper is a small private static method. It handles null and trims again, which is cheap and keeps the helper correct on its own. It drops anything up to the last backslash or forward slash, because some browsers send a full client path as the upload name, and a dot in a folder name must not be taken for an extension. For example, `"C:\\my.docs\\list"` gives `""`, not `"docs\\list"`. Then it takes the last dot. A leading dot, as in `".xls"`, still yields `"xls"`, which is the sensible reading for an upload.

The comments need to follow the behaviour. The class header gains a sentence saying that assigned names are stripped of surrounding whitespace and that the extension can be read from the record. The XLS_NAME summary explains the trimming and why it matters. The private field gets a short note that it holds the trimmed form. The other fields, their defaults, and the `ADDR_AMOUNT`, `IsAuto` and `Sts` comment are unaffected.

A test should cover the following. Assigning `"  Addr.XLS "` reads back as `"Addr.XLS"`, and assigning null reads back as null. The extension property gives `"xls"` for `"Addr.XLS"`, `"xlsx"` for `"book.xlsx"`, `"cs"` for `"data.cs"`, and `""` for null, `"list"`, `"list."` and `"C:\\my.docs\\list"`. A fresh instance also reports an empty extension, because the name starts out null.

@@ -2,7 +2,9 @@
  * Describes one uploaded address spreadsheet for a bulk send as a serializable, mutable record.
  * Unlike the plainer entity classes, most string fields start as empty strings, and CrDate starts
  * at the moment of construction. A fresh instance therefore needs no null handling for those
- * members. XLS_NAME is the one string left null until assigned.
+ * members. XLS_NAME is the one string left null until assigned. Any name assigned to it is
+ * stripped of surrounding whitespace, and the uploaded file's extension can be read from the
+ * record itself, which yields an empty string instead of failing when the name has none.
  */
 using System;
 
@@ -19,6 +21,9 @@
 		#region Model
 		private int _id;
 		private string _user_id="";
+		/// <summary>
+		/// Holds the trimmed form of the assigned name, or null.
+		/// </summary>
 		private string _xls_name;
         /// <summary>
         /// ADDR_AMOUNT, IsAuto and Sts have no initializer and read 0 until set.
@@ -55,11 +60,22 @@
 		}
 		/// <summary>
 		/// 文件名
+		/// Surrounding whitespace is removed on assignment so that positions computed on the
+		/// name agree with positions in its trimmed form. null stays null.
 		/// </summary>
 		public string XLS_NAME
 		{
-			set{ _xls_name=value;}
+			set{ _xls_name=(value==null) ? null : value.Trim();}
 			get{return _xls_name;}
+		}
+		/// <summary>
+		/// Lower-case extension of XLS_NAME without the dot, or an empty string when the name
+		/// is null, has no dot, or ends with a dot. Folders before the last path separator are
+		/// ignored, so a dot in a folder name is not taken for an extension.
+		/// </summary>
+		public string XlsExtension
+		{
+			get{ return GetExtension(_xls_name); }
 		}
 		/// <summary>
 		/// 地址总数
@@ -109,6 +125,23 @@
 			set{ _sts=value;}
 			get{return _sts;}
 		}
+		/// <summary>
+		/// Returns the lower-case text after the last dot of the file part of a name, or an
+		/// empty string when there is no such text.
+		/// </summary>
+		private static string GetExtension(string fileName)
+		{
+			if( fileName == null )
+				return "";
+			string name = fileName.Trim();
+			int slash = name.LastIndexOfAny(new char[]{ '\\', '/' });
+			if( slash >= 0 )
+				name = name.Substring(slash+1);
+			int dot = name.LastIndexOf('.');
+			if( dot < 0 || dot == name.Length-1 )
+				return "";
+			return name.Substring(dot+1).ToLower();
+		}
 		#endregion Model
 
 	}
